The shell contract is all or nothing. A control that only wants to send a message, or only wants a contact part request handler, has to take the entire shell, with its managers, main window, message view and search. That hides what the control really depends on and forces anyone hosting or testing it to supply a full shell.

Let a view ask for just the kind of action it uses: sending, navigation, synchronization or contact part requests. Existing views and the main form must keep compiling and behaving exactly as they do now. The comments should explain the choice and say how to request synchronization of all accounts.

IShell extends only IShellShim and declares everything else itself. Its summary calls it the only interface through which views may reach the outside world, and the body mixes two different things: properties that hand out services, such as SearchManager, and methods that make the application do something, such as SendMessage, ShowFolder and SendReceive. The regions around those methods already separate them by subject, but a region means nothing to the compiler. A consumer cannot ask for the "Sync" region.

The cost falls on the consumers. I know that UIMailMessageEditor sends its message with shell_.SendMessage(message), and that the two contact views call shell.CreateContactPartRequestHandler with an ISupportContactPartRequests and themselves as the window. Each of those calls needs one method. The types they can name today give them the whole shell, so a signature that takes an IShell says nothing about which part of the application will actually be touched.

The direction I take is to turn the existing grouping into types. IShellMessageSending gets SendMessage, IShellNavigation gets DisplayRelatedMessages and ShowFolder, IShellSynchronization gets SendReceive, and IShellContactPartRequests gets CreateContactPartRequestHandler. IShell then inherits all four next to IShellShim. Anything that holds an IShell still sees every method, and a shell converts implicitly to any of the roles.

Take the editor's call as the first example. Today a host that wants to exercise shell_.SendMessage(message) through the shell type needs an object with every IShell member, the search manager and the contact handler factory included. With the roles in place, the same call compiles against a variable of type IShellMessageSending, and a stand-in for it has exactly one method to write. If the variable stays an IShell, the call still binds to SendMessage, now found through the inherited interface, and the same form method runs.

The second example is SendReceive(null), which the main form itself issues. The signature accepts null now and accepts it afterwards, and the implementation is untouched, so the result is the same. What changes is the comment. It currently says "When no account is passed", which reads as though there were a parameterless call, although the method has a single required parameter. Once the synchronization role can be held on its own, its comment has to say plainly that null is how a caller asks for every account.

I considered simply declaring new narrow interfaces beside IShell and leaving the methods declared in both places. That would be worse. The shell would either have no conversion to the roles, or, if it inherited them, it would hide their members and earn a compiler warning for each one. Two copies of a contract also drift apart. Moving the declaration gives each method exactly one home.

I also considered extending the contract with new members that combine these actions. Any new member on IShell would have to be implemented by the main form, which cannot happen from this place without breaking the build. Regrouping members that already exist needs nothing new from the implementer, because the set of methods a shell must provide is the same before and after.

There is one compile-time trap in moving an interface member to a base interface. A class that implements it explicitly, writing IShell.SendMessage as the method name, stops compiling, because the qualifier must name the declaring interface. The main form implements all five of the methods I move as ordinary public methods, so it satisfies the roles without change. I would still search the solution for other implementers, probably test stand-ins if there are any, before relying on this.

That trap is also why I leave the properties alone. SearchManager and the other service properties stay declared on IShell. I have not confirmed how each of them is implemented, and a role consisting of a single getter would gain little, since a control can already be handed the manager itself. The actions are where the coupling is least justified, as there is no smaller object to pass in their place.

Another possible problem is a name that IShellShim might share with a role. If the shim declared a SendMessage with the same signature, IShell would now inherit two candidates and calls through it would become ambiguous, whereas a direct declaration simply hides the shim's. The shell would already be raising a hiding warning in that case, so a clash is unlikely, but a build of the whole solution settles it. I give every role the IShell prefix for a similar reason: the namespace imports several core namespaces, and a generic name such as a plain message sender would be easier to confuse with something there.

Code that reflects over the shell type is the remaining observable difference. Asking typeof(IShell) for a method called SendMessage does not search inherited interfaces, so such a lookup would come back empty. I do not expect that in a desktop application that passes typed interfaces around, but it is worth a text search. The plug-in assemblies should also be rebuilt together with this one, so that their compiled references match where the methods now live.

The comments need care because some of them become inaccurate. The summary's claim about a single interface has to allow for the roles, and it should tell an author when to prefer one. The handler factory's note says that the Shell forwards the request to the contact manager; on a role that can be implemented by something other than a shell, it should speak of the implementer. For navigation I keep the two existing regions inside the role, since showing a message and showing a folder remain distinct actions even though both move the user to another place.

I keep the roles in the same namespace and directly after IShell, in the order the methods already have. Existing consumers then need no additional using directive, and a reader who follows the list in the summary finds the definitions right below. IShell's own accessibility is public, so the roles must be public too; a public interface cannot inherit from a less accessible one.

The most useful check is a compile-time one: assign an IShell to each of the four role types, call SendMessage, ShowFolder, SendReceive and CreateContactPartRequestHandler through IShell, and build the existing form and plug-ins without touching them. Beyond that, a small test could implement IShellMessageSending alone, pass a message through it, and confirm that the same instance arrives. For synchronization, a test on the form should pin that null still covers all accounts, because that is now a stated part of the contract rather than something a caller has to guess.

@@ -12,17 +12,39 @@
 {
 	/// <summary>
 	/// This is the only interface through which views are allowed to 
-	/// access the outside world.
+	/// access the outside world, either as a whole or through one of the role
+	/// interfaces it is composed of.
 	/// 
 	/// Every time a view wants to effect any change or get any information
 	/// he will do this through the interface in this interface. It allows
 	/// views to trigger certain actions such as Exit or MailImport. It also
 	/// allows views to retrieve certain managers such as the FolderManager.
 	/// 
+	/// The managers and the shared UI are declared by the shell itself. The
+	/// following actions are declared by the role they belong to:
+	/// <list type="bullet">
+	/// <item><description><see cref="IShellMessageSending"/>: 
+	/// send a message.</description></item>
+	/// <item><description><see cref="IShellNavigation"/>: 
+	/// make the user look at a message or a folder.</description></item>
+	/// <item><description><see cref="IShellSynchronization"/>: 
+	/// send and retrieve mail.</description></item>
+	/// <item><description><see cref="IShellContactPartRequests"/>: 
+	/// have the user choose between contact parts.</description></item>
+	/// </list>
+	/// 
+	/// A view or control which needs only one of these roles should ask for that
+	/// role instead of the shell. As the shell has all the roles, it can be passed 
+	/// wherever one of them is expected.
+	/// 
 	/// Views need to implement a <see cref="IWin32Window"/> interface to be 
 	/// able to show message boxes.
 	/// </summary>
-	public interface IShell : IShellShim
+	public interface IShell : IShellShim,
+		IShellMessageSending,
+		IShellNavigation,
+		IShellSynchronization,
+		IShellContactPartRequests
 	{
 		#region Managers
 
@@ -88,8 +110,19 @@
 		ISearchManager SearchManager { get; }
 
 		#endregion
-
-		#region Message Sending
+	}
+
+	/// <summary>
+	/// The role of the shell which sends messages on behalf of the user.
+	/// 
+	/// Ask for this interface rather than for <see cref="IShell"/> when sending is
+	/// all that is needed, as is the case for a control which edits a message.
+	/// 
+	/// Sending involves the user, who may still cancel it. The caller is not told 
+	/// about the outcome and must not assume that the message was delivered.
+	/// </summary>
+	public interface IShellMessageSending
+	{
 		/// <summary>
 		/// Send a message, before which the message's contents will be shown to the user.
 		/// 
@@ -107,8 +140,20 @@
 		/// of the Velnelin-account.
 		/// </summary>
 		void SendMessage(IMessage message);
-		#endregion
-
+	}
+
+	/// <summary>
+	/// The role of the shell which directs the user to an existing item.
+	/// 
+	/// Ask for this interface rather than for <see cref="IShell"/> when a view only
+	/// needs to lead the user somewhere else, for example when an item it displays 
+	/// is clicked.
+	/// 
+	/// Use <see cref="DisplayRelatedMessages"/> to get to a message within its folder, 
+	/// and <see cref="ShowFolder"/> to get to the folder itself.
+	/// </summary>
+	public interface IShellNavigation
+	{
 		#region Message Selection
 		/// <summary>
 		/// Select the folder containing <paramref name="message"/> and select the
@@ -135,17 +180,39 @@
 		void ShowFolder(IFolder folder);
 
 		#endregion
-
-		#region Sync
+	}
+
+	/// <summary>
+	/// The role of the shell which exchanges mail with the accounts of the user.
+	/// 
+	/// Ask for this interface rather than for <see cref="IShell"/> when a view only
+	/// needs to trigger synchronization, either of an account it knows about or of
+	/// all accounts at once.
+	/// 
+	/// The accounts themselves are not available here, they are maintained by the 
+	/// <see cref="IShell.AccountManager"/>.
+	/// </summary>
+	public interface IShellSynchronization
+	{
 		/// <summary>
 		/// Synchronize a given account account, which is a combination of sending and retrieving mail.
 		/// 
-		/// When no account is passed, all accounts will be syncrhonized.
+		/// When <paramref name="account"/> is null, all accounts will be synchronized.
 		/// </summary>
 		void SendReceive(ITransportAccount account);
-		#endregion
-
-		#region ContactPartRequests
+	}
+
+	/// <summary>
+	/// The role of the shell which lets the user decide on contact part requests.
+	/// 
+	/// Ask for this interface rather than for <see cref="IShell"/> when a view shows
+	/// contact details and only needs a handler for the requests concerning them.
+	/// 
+	/// The view passes itself as the window, which is why it needs to implement 
+	/// <see cref="IWin32Window"/>.
+	/// </summary>
+	public interface IShellContactPartRequests
+	{
 		/// <summary>
 		/// Obtain an instance of a handler for contact part requests which is to be
 		/// bound to the provided <paramref name="requests"/> instance.
@@ -158,10 +225,9 @@
 		/// Contact part requests which were previously processed will not need to be 
 		/// approved by the user.
 		/// 
-		/// Note that the Shell is simply forwarding the request to the contact manager, which
+		/// Note that the implementer is simply forwarding the request to the contact manager, which
 		/// in turn forwards the request to the repository which contains the relevant contact.
 		/// </summary>
 		IContactPartRequestHandler CreateContactPartRequestHandler(ISupportContactPartRequests requests, IWin32Window window);
-		#endregion
 	}
 }
